In a flipped table, the rule for how many data items fit next to the header column is spelled out twice: once for the table grid and once for the cells of each row. If the two ever drift apart, rows no longer match their grid. That limit should be decided in one place, with the tables produced today staying exactly as they are.

The grid and the rows of a flipped table have to agree: one grid column for the header plus one per item, and one header cell plus one per item in each row. Today each side works that out for itself. The grid loop runs while i is below MaxColumnNumber - 1 and below Items.Count, with a null test on actualDataSource mixed into the same condition. The row loop repeats the two bounds without the null test. Only a comment saying that this is the same cap the grid uses ties them together, so someone adjusting one bound can easily miss the other.

I want the cap in one small private function that takes the item count and returns how many items get a column, which is the smaller of the count and MaxColumnNumber - 1. It takes a plain int rather than the concept, because both methods already hold actualDataSource; passing the concept would mean calling GetActualDataSource once more for every row. Shortening Items up front would also work, but that leans on what kind of collection Items is, while Count and the indexer are all the loops need.

The missing data source stays a matter for each side, since they treat it differently. The grid still ends up with just the header column, so its count becomes 0 when actualDataSource is null, decided once before the loop instead of on every pass. The row method throws before it reaches its loop, and I leave that alone. The grid loop can also append a new GridColumn directly, the way the header column just above it is appended, so the local variable goes.

With 100 items, the present grid loop stops at i = 62, giving 63 grid columns with the header, and the row loop stops at the same point, giving 63 cells. Under the new lines both ask for the smaller of 100 and 62, get 62, and end at the same 63. With 5 items, both give 6 before and after. With an empty Items, the count is 0 and only the header column and header cell remain. One small difference is that Items.Count is now read once before each loop instead of on each pass; that matters only if the items change while the table is being built, which is probably never the case.

The comments need to follow the code. The explanation of the cap moves to the new function, and the ones at the loops say only what each loop matches. A test should pin the boundary: 62 items all appear, 63 items lose the last one, and in both cases the number of grid columns equals the number of cells in every row. A concept without a data source should still give a grid with a single column.

@@ -50,16 +50,25 @@
             var tableGrid = new TableGrid();
             var actualDataSource = concept.GetActualDataSource();
             tableGrid.AppendChild(new GridColumn());
-            // Makes one grid column for the header cells plus one per item, up to 62, to match the
-            // cells of each row: 100 items give 63 grid columns. With no data source, only the
-            // header column is made.
-            for (var i = 0; actualDataSource != null && i < MaxColumnNumber - 1 && i < actualDataSource.Items.Count; i++)
+            // Makes one grid column for the header cells plus one per shown item, to match the
+            // cells of each row. With no data source, only the header column is made.
+            var itemColumnCount = actualDataSource == null ? 0 : GetItemColumnCount(actualDataSource.Items.Count);
+            for (var i = 0; i < itemColumnCount; i++)
             {
-                var gridColumn = new GridColumn();
-                tableGrid.AppendChild(gridColumn);
+                tableGrid.AppendChild(new GridColumn());
             }
 
             return tableGrid;
+        }
+
+        /// <summary>
+        /// Number of items that get a column of their own, next to the header column. Further items
+        /// are left out, so that the header and the items together never take more than
+        /// <see cref="MaxColumnNumber"/> columns: 100 items give 62 item columns.
+        /// </summary>
+        private static int GetItemColumnCount(int itemCount)
+        {
+            return Math.Min(itemCount, MaxColumnNumber - 1);
         }
 
         protected override IEnumerable<TableRow> CreateTableRows(Table concept, IList<TableColumn> blockColumns)
@@ -89,9 +98,10 @@
                 throw new InvalidOperationException("The items source of the concept is null.");
             }
 
-            // Takes at most the first 62 items, the same cap the grid uses, so every row has as
+            // Takes the first items, as many as the grid has item columns, so every row has as
             // many cells as the grid has columns.
-            for (var i = 0; i < MaxColumnNumber - 1 && i < actualDataSource.Items.Count; i++)
+            var itemColumnCount = GetItemColumnCount(actualDataSource.Items.Count);
+            for (var i = 0; i < itemColumnCount; i++)
             {
                 var item = actualDataSource.Items[i];
 
